The startup loading screen only shows "NOW LOADING" with dots that cycle forever, so nobody watching it can tell whether loading is moving forward or stuck. This matters most while the sound system and the saved data are loading in the background, which can take a while. The screen should also show how far startup has got, as a percentage of the textures and background loading steps that have finished. It should start at 0% and reach 100% when everything is loaded, and the text should not jump around as the dots animate.

The startup work lives in InitTask, a small state machine driven from OnProcess. Phases 0 and 1 load the entries of mParam one at a time through BGQ(), registering each texture and bumping mIndex when it is ready. Phase 2 appends an XBGCall for MPVorbis.Init to mQueue. Phase 3 waits for mQueue.Count to reach 0 and then appends four more background calls: ManualTask.Init, LoadFunc, LoadReplay and wgSprite.Init. Phase 4 waits for the queue to drain again and calls Exit.

Meanwhile OnDraw prints "NOW LOADING" followed by zero to three dots. The dot count comes from mCount / 20, and mCount wraps at 80. That animation shows the app is alive, but it carries no information. The same four frames repeat whether the first texture is still loading or the last data file is almost done. Nothing the task tracks is turned into something the user can see.

The information needed is already mostly there. mIndex counts the textures that have been registered, because it is incremented only after SpriteLoader.SetTexture. For the background calls, the code already treats mQueue.Count as the number of calls that have not yet finished. That is the whole point of the "empty serial queue means every queued background call has finished" check. What is missing is how many calls were ever put into mQueue. Once I have that, finished calls are simply queued minus mQueue.Count.

So I want a counter, mQueued, and a tiny helper, QueueBG, that appends an XBGCall to mQueue and increments the counter. Phases 2 and 3 go through QueueBG instead of calling mQueue.Append directly. I prefer this to sprinkling mQueued++ after each append, because a future sixth data load added through the helper cannot forget the count. I considered holding the four data loads in an array of delegates and looping over it, so the count would come from the array length. But XBGCall's constructor is only ever given method groups here. I don't want to guess which delegate type it expects, so I keep the explicit calls.

To show a fraction, the total has to be known up front, before phase 3 has queued anything. Otherwise the percentage would jump backwards when the four data loads are appended. The textures are easy, because that total is mParam.Length. The background calls are fixed by the code in phases 2 and 3, so I add a constant BG_STEP_COUNT of 5. Its comment says it has to stay in step with those phases. This is the one fragile spot. If someone adds a background call and forgets the constant, the percentage would go past 100. So ProgressPercent clamps done to the total before dividing, and the screen can at worst sit at 100% slightly early.

ProgressPercent gives every texture and every background call the same weight. They are certainly not equal in real time, since one Vorbis init is probably heavier than registering a texture. But there is no honest way to weight them from inside this task, and a steadily rising step count already answers "is it moving". Integer arithmetic, done * 100 / total, keeps it in the style of the rest of the file and never rounds up to 100 before the last step is done.

The textures go through BGQ(), not mQueue, so they never touch mQueued. They are counted only through mIndex. While a texture is still loading, it is not yet counted. It counts only once phase 1 has registered it, which matches "finished" in the same sense as the background calls.

Some example values, with mParam.Length at 3 and BG_STEP_COUNT at 5, so the total is 8. At the very start, mIndex is 0 and mQueued is 0. Today the screen shows "NOW LOADING", and with the change it shows "NOW LOADING    0%". After two textures are registered, done is 2 and the percentage is 200 / 8 = 25. Later, phase 3 has queued its four calls after the Vorbis init finished, and one of those four is done. Then mIndex is 3, mQueued is 5 and mQueue.Count is 3. So done is 3 + 2 = 5 and the display reads 62%, since 500 / 8 truncates to 62. At the same moment the present code would still just be showing some number of dots.

For the text layout, OnDraw keeps its Locate(25, 28) and its dot animation. I pull mCount / 20 into a local so I can pad the dots with spaces to three characters. Without the padding, the percentage would slide left and right by up to three columns every 20 draws, which is exactly the jitter the task asks to avoid. mCount is always below 80 after the modulo, so the dot count is at most 3 and the pad count 3 - dots never goes negative. The percentage goes on the same line rather than a new row, because I don't want to guess how many rows PrintFacade's grid has.

Reaching 100% on screen is a small edge case. Phase 4 calls Exit in OnProcess as soon as mQueue.Count hits 0. Update runs before Render, so the frame where everything is done probably never draws InitTask at all. The highest value the user reliably sees is just before the last background call returns, which is 87%. That is acceptable, because the loading screen disappears right after and PauseTask takes over. I won't add a fake final frame just to show 100%.

Nothing outside InitTask changes. It is a private nested class, and the statics that other tasks read, such as IsRestored, IsResize and WallPaper, are untouched, as is the order of phases and background calls. I also refresh a few comments so they stay true. The file header says the loading draw now reports progress. The mParam summary notes that each texture is one progress step. The phase description in OnProcess says the background calls are counted as they are queued.

A test would pin down ProgressPercent at the points above: 0 at the start, 25 after two textures, 62 with five steps done, 100 when all eight are done. The clamp case matters too: if more calls are queued than BG_STEP_COUNT, the value should stay at 100 rather than exceed it. It should also check that the printed string keeps the same length across all four dot states for a fixed percentage.

@@ -4,7 +4,8 @@
  * rendered frame runs one update. On other platforms, fixed 60 Hz update steps catch up with
  * elapsed real time before each render. BeginRun joins the wallpaper, a serial startup chain
  * (InitTask then PauseTask), the shared AppStatus queues, the BGM player and a graphics set into
- * one parallel set. InitTask loads textures, sound and saved data in stages, then exits.
+ * one parallel set. InitTask loads textures, sound and saved data in stages, then exits. While it
+ * runs, its loading text also shows the percentage of those stages that have finished.
  */
 using System;
 using System.Diagnostics;
@@ -256,6 +257,16 @@
 		int mPhase;
 		int mIndex;
 		int mCount;
+		/// <summary>
+		/// Number of background calls handed to mQueue so far. Subtracting mQueue.Count gives the
+		/// calls that have finished.
+		/// </summary>
+		int mQueued;
+		/// <summary>
+		/// Background calls queued in phases 2 and 3: the Vorbis init plus the four data loads.
+		/// Keep this in step with those phases so the progress reaches 100%.
+		/// </summary>
+		const int BG_STEP_COUNT = 5;
 		struct LoadParam
 		{
 			public Identifiers.TextureId id;
@@ -264,7 +275,7 @@
 		};
 		/// <summary>
 		/// The textures are loaded one at a time in this order, and each one is registered under
-		/// its id.
+		/// its id. Each registered texture counts as one step of the loading progress.
 		/// </summary>
 		LoadParam[] mParam = new LoadParam[] {
 			new LoadParam(Identifiers.TextureId.WG_TEX_TITLE, "tit"),
@@ -287,7 +298,8 @@
 		{
 			// Phase 0 starts a texture load, and phase 1 waits for it, registers it and loops back
 			// until every entry is done. Phase 2 queues the Vorbis init in the background, phase 3
-			// waits for it and queues the data loads, and phase 4 waits again and exits.
+			// waits for it and queues the data loads, and phase 4 waits again and exits. The
+			// background calls go through QueueBG so the loading progress can count them.
 			switch (mPhase) {
 			case 0:
 				mLoadTex = new LoadTexture(mParam[mIndex].file);
@@ -305,7 +317,7 @@
 				}
 				break;
 			case 2:
-				mQueue.Append( new XBGCall(MPVorbis.Init) );
+				QueueBG( new XBGCall(MPVorbis.Init) );
 				mPhase++;
 				break;
 			case 3:
@@ -313,10 +325,10 @@
 				if (mQueue.Count == 0) {
 					IsInitSound = true;
 					// 完了
-					mQueue.Append(new XBGCall(ManualTask.Init));
-					mQueue.Append(new XBGCall(LoadFunc));
-					mQueue.Append(new XBGCall(LoadReplay));
-					mQueue.Append(new XBGCall(wgSprite.Init));
+					QueueBG(new XBGCall(ManualTask.Init));
+					QueueBG(new XBGCall(LoadFunc));
+					QueueBG(new XBGCall(LoadReplay));
+					QueueBG(new XBGCall(wgSprite.Init));
 					mPhase++;
 				}
 				break;
@@ -339,11 +351,34 @@
 			WGWork.InitReplay();
 		}
 
+		/// <summary>
+		/// Appends a background call to mQueue and counts it toward the loading progress.
+		/// </summary>
+		void QueueBG(XBGCall call)
+		{
+			mQueue.Append(call);
+			mQueued++;
+		}
+
+		/// <summary>
+		/// Returns how much of the startup work has finished, from 0 to 100. Each texture and
+		/// each background call counts as one equal step.
+		/// </summary>
+		int ProgressPercent()
+		{
+			int total = mParam.Length + BG_STEP_COUNT;
+			int done = mIndex + (mQueued - mQueue.Count);
+			if (done > total) done = total;
+			return done * 100 / total;
+		}
+
 		protected override void OnDraw()
 		{
 			PrintFacade.Locate(25, 28);
-			// Shows 0 to 3 dots, adding one every 20 draws and wrapping after 80.
-			PrintFacade.PrintS("NOW LOADING" + new string('.', mCount / 20));
+			// Shows 0 to 3 dots, adding one every 20 draws and wrapping after 80. Spaces pad the
+			// dots to three characters so the percentage after them stays in place.
+			int dots = mCount / 20;
+			PrintFacade.PrintS("NOW LOADING" + new string('.', dots) + new string(' ', 3 - dots) + " " + ProgressPercent() + "%");
 			mCount = (mCount + 1) % 80;
 		}
 	}
